The export round-trip tests let real mistakes through. Heart-rate and hemoglobin samples are compared by value but not by time, the first lap's start, length and distance are never checked, and only the final point of the globe viewer's line is looked at. Every run also lies north of the equator, east of Greenwich and above sea level, so a lost minus sign goes unnoticed. We want each sample, lap and line point checked, the same checks for a south-western run that starts below sea level, and coverage of two routes in one globe document.

These tests exist to prove that what goes out through an export comes back unchanged, so their worth depends on how much of the activity they compare. Reading them with that in mind, I find the comparisons uneven. Some fields are checked closely, others are sampled at one position, and a few are not looked at. All the runs also share one start place, which leaves a whole class of number handling unexercised.

The heart-rate check in the fitlog test compares the sample count and then each `Value` to two decimals. It never asks when a sample was taken. The run puts 105 at 07:30:30 and 110 at 07:31:00. If the importer gave those values back at 07:30:01 and 07:30:02, the present assertions would still pass, because the count is 11 and the values agree. For a time series that is half the data missing from the comparison.

The hemoglobin test has the same gap in a milder form. It checks ten values per track and the saturation track's `StartTime`, but no later sample time, and nothing about time for the total concentration track. Those samples sit 15 s off the route's grid, so a reader that snapped later ones to a neighbouring route point would be a plausible mistake, and the present loop would accept it.

Laps are checked selectively too. For `back.Laps[1]` the start, duration, distance and elevation change are all compared, while for `back.Laps[0]` only the elevation change is. Yet the first lap is the more interesting one, since the timer pause from 120 s to 150 s falls inside it. Were its 150 s shortened to 120 s by subtracting the pause, or its 330 m lost, the test would stay green.

The globe viewer test splits the coordinates into pieces, compares the piece count with the route and then looks only at the last piece. With 11 points, ten of them can be anything at all. The midpoint at 150 s should read latitude 46.503, for example, and a wrong number there is accepted today as long as the final 46.506 is right.

Then there is the place itself. The loop starts at 46.5 north, 7.25 east and 500 m, so no latitude, longitude or elevation is ever negative. All of these formats carry numbers as text, and a dropped sign is just the kind of fault a round trip should catch. I therefore want the same run made elsewhere: starting at -33.9, -70.25 and -10 m, it climbs to latitude -33.894 and elevation 20 m, crossing sea level between samples. No sample is exactly zero, so the case does not get tangled up with how a zero elevation is treated.

I keep `Run(ImportFixture)` as it is for anyone who calls it, since it is internal and other tests may use it. It hands over to a private `RunAt` that takes start, latitude, longitude and elevation, and passes `T0`, 46.5, 7.25 and 500. The arithmetic in the loop keeps the same shape, so the default run gets the values it gets now. I considered optional parameters on `Run` itself, but a separate method leaves its signature alone.

Inside the builder everything that depends on `T0` has to follow the new start: the route, the heart rate, both laps and the pause. Missing one would give a run whose pause lies a day before its route. The comment about the range of latitude and elevation also stops being true for every run, so it now speaks of the rise, 0.006 degrees and 30 m, which holds at either place.

For the two places I use a theory fed by one `Places` property, so the numbers and the reason for them are kept together. Copying each test for a southern run would double the assertions and invite the copies to drift. The GPX, fitlog and single-line globe tests all take the place as parameters. The hemoglobin test stays on the default run, because its subject is the tracks and the position adds nothing to it.

The track comparison becomes `SameTrack`, which checks the count, then the time and value of every sample, keeping the two-decimal tolerance. Only the time read back is converted to UTC, since the expected one is built from `T0`. It takes `INumericTimeDataSeries`, which is probably what `NumericTimeDataSeries2` implements in the same way that `GPSRoute2` goes with `IGPSRoute`. The literal count of ten and the `StartTime` check stay in the hemoglobin test, so nothing there gets weaker.

`SameLaps` compares start, duration, distance and elevation change for every lap against the run that was exported. The old literals are the very numbers the run is given, 150 s, 340 m, 15 and -20, so each former check survives in the loop. The explicit count of two also remains, so the test still says outright how many laps it expects. What is gained is the first lap: 07:30:00, 150 s and 330 m.

For the globe viewer, `DrawsRoute` keeps the split on a newline plus one space and the count check, then compares longitude and latitude of every piece to five decimals. I leave out any third number in a piece, because how the viewer is told about altitude depends on options and is a different question. `XmlConvert.ToSingle` still does the parsing, so the machine's own number format has no say in the result.

`CreateDocument` accepts a list, yet the present call only ever passes one item. I add a case with the default run and a second one a day later at the south-western place. It pins down that there are exactly two lines and that they come in list order. Because the two routes share no coordinate, drawing the first one twice fails on the very first point. That each route gives one line is my expectation from the single-route check, and it still has to be confirmed by running it.

All of this only tightens tests, so no caller of the exporters is affected. If one of the stricter checks fails, that is information about the export or import code, and the right answer is to look there before touching any tolerance. The cases I would watch first are the paused lap's duration and the negative elevations, as these tests check neither of them at the moment.

@@ -1,7 +1,8 @@
 /*
- * Builds one activity through the import fixture, writes it with an export action and reads it
- * back with the importer chosen for that extension, then compares the fields. The KML test instead
- * checks the document built for the globe viewer. Each export method is non-public and is called
+ * Builds an activity through the import fixture, writes it with an export action and reads it
+ * back with the importer chosen for that extension, then compares the fields, with the time of
+ * every sample and lap. The KML tests instead check the document built for the globe viewer, for
+ * one route and for two. Each export method is non-public and is called
  * by reflection. Each test gets its own temporary folder, which is made in the constructor and
  * deleted with its files in Dispose.
  */
@@ -34,6 +35,20 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "importexport-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Latitude, longitude and elevation where a run starts. The second place is south of the
+        /// equator, west of Greenwich and below sea level, so every sign has to survive; its
+        /// elevation climbs from -10 to 20 m.
+        /// </summary>
+        public static IEnumerable<object[]> Places
+        {
+            get
+            {
+                yield return new object[] { 46.5f, 7.25f, 500f };
+                yield return new object[] { -33.9f, -70.25f, -10f };
+            }
+        }
+
         public RoundTripTests()
         {
             Directory.CreateDirectory(folder);
@@ -50,27 +65,35 @@
         /// </summary>
         internal static IActivity Run(ImportFixture fixture)
         {
+            return RunAt(fixture, T0, 46.5f, 7.25f, 500);
+        }
+
+        /// <summary>
+        /// The same five minutes, begun at the given time, position and elevation.
+        /// </summary>
+        private static IActivity RunAt(ImportFixture fixture, DateTime start, float latitude, float longitude, float elevation)
+        {
             // Added through the fixture, so it is in the logbook with its category set. The next
             // Import clears Added first, so the built run is never among the activities read back.
-            IActivity activity = fixture.AddActivity(T0);
+            IActivity activity = fixture.AddActivity(start);
             activity.Name = "Lunch run";
             activity.Notes = "Out and back";
             activity.GPSRoute = new GPSRoute2();
             activity.HeartRatePerMinuteTrack = new NumericTimeDataSeries2();
             // s takes 0, 30, …, 300, giving 11 route points and 11 heart-rate values. Latitude
-            // rises 0.0006 degrees per step to 46.506, elevation goes from 500 to 530 m and heart
-            // rate from 100 to 150.
+            // rises 0.0006 degrees per step, 0.006 in all, elevation rises 30 m in all and heart
+            // rate goes from 100 to 150.
             for (int s = 0; s <= 300; s += 30)
             {
-                activity.GPSRoute.Add(T0.AddSeconds(s), new GPSPoint(46.5f + s * 0.00002f, 7.25f, 500 + s / 10f));
-                activity.HeartRatePerMinuteTrack.Add(T0.AddSeconds(s), 100 + s / 6f);
+                activity.GPSRoute.Add(start.AddSeconds(s), new GPSPoint(latitude + s * 0.00002f, longitude, elevation + s / 10f));
+                activity.HeartRatePerMinuteTrack.Add(start.AddSeconds(s), 100 + s / 6f);
             }
             // Two laps of 150 s each, 330 m then 340 m, back to back. The pause below lies inside
             // the first lap.
-            activity.Laps.Add(T0, TimeSpan.FromSeconds(150)).TotalDistanceMeters = 330;
-            activity.Laps.Add(T0.AddSeconds(150), TimeSpan.FromSeconds(150)).TotalDistanceMeters = 340;
+            activity.Laps.Add(start, TimeSpan.FromSeconds(150)).TotalDistanceMeters = 330;
+            activity.Laps.Add(start.AddSeconds(150), TimeSpan.FromSeconds(150)).TotalDistanceMeters = 340;
             activity.DistanceMarkersMeters.Add(500);
-            activity.TimerPauses.Add(new ValueRange<DateTime>(T0.AddSeconds(120), T0.AddSeconds(150)));
+            activity.TimerPauses.Add(new ValueRange<DateTime>(start.AddSeconds(120), start.AddSeconds(150)));
             activity.TotalCalories = 61;
             return activity;
         }
@@ -82,6 +105,44 @@
             // path. Any exception it throws arrives wrapped in a TargetInvocationException.
             action.GetType().GetMethod("Export", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(action, new object[] { file });
             return file;
+        }
+
+        private static void SameTrack(INumericTimeDataSeries expected, INumericTimeDataSeries actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                // A value at the wrong moment is as wrong as a wrong value, so both are compared.
+                Assert.Equal(expected.EntryDateTime(expected[i]), actual.EntryDateTime(actual[i]).ToUniversalTime());
+                Assert.Equal(expected[i].Value, actual[i].Value, 2);
+            }
+        }
+
+        private static void SameLaps(IActivity expected, IActivity actual)
+        {
+            Assert.Equal(expected.Laps.Count, actual.Laps.Count);
+            for (int i = 0; i < expected.Laps.Count; i++)
+            {
+                Assert.Equal(expected.Laps[i].StartTime, actual.Laps[i].StartTime.ToUniversalTime());
+                Assert.Equal(expected.Laps[i].TotalTime, actual.Laps[i].TotalTime);
+                Assert.Equal(expected.Laps[i].TotalDistanceMeters, actual.Laps[i].TotalDistanceMeters, 1);
+                Assert.Equal(expected.Laps[i].ElevationChangeMeters, actual.Laps[i].ElevationChangeMeters, 1);
+            }
+        }
+
+        private static void DrawsRoute(IGPSRoute route, XmlNode coordinates)
+        {
+            // Coordinates are separated by a newline plus one space, so the piece count must equal
+            // the route's point count. Any other separator would give a single piece.
+            string[] points = coordinates.InnerText.Split(new string[] { Environment.NewLine + " " }, StringSplitOptions.None);
+            Assert.Equal(route.Count, points.Length);
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Each piece reads longitude first, then latitude, as KML orders them.
+                string[] point = points[i].Split(',');
+                Assert.Equal(route[i].Value.LongitudeDegrees, XmlConvert.ToSingle(point[0]), 5);
+                Assert.Equal(route[i].Value.LatitudeDegrees, XmlConvert.ToSingle(point[1]), 5);
+            }
         }
 
         private static void SameRoute(IGPSRoute expected, IGPSRoute actual)
@@ -98,11 +159,12 @@
             }
         }
 
-        [Fact]
-        public void GpxExportReadsBackTheRouteNameAndNotes()
-        {
-            ImportFixture fixture = new ImportFixture();
-            IActivity run = Run(fixture);
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void GpxExportReadsBackTheRouteNameAndNotes(float latitude, float longitude, float elevation)
+        {
+            ImportFixture fixture = new ImportFixture();
+            IActivity run = RunAt(fixture, T0, latitude, longitude, elevation);
             // Selection hands the action the run as its only selected item, as a view would.
             string file = Export(new ExportToGPX(new Selection(run)), "run.gpx");
 
@@ -113,11 +175,12 @@
             SameRoute(run.GPSRoute, back.GPSRoute);
         }
 
-        [Fact]
-        public void FitlogExportReadsBackTheWholeActivity()
-        {
-            ImportFixture fixture = new ImportFixture();
-            IActivity run = Run(fixture);
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void FitlogExportReadsBackTheWholeActivity(float latitude, float longitude, float elevation)
+        {
+            ImportFixture fixture = new ImportFixture();
+            IActivity run = RunAt(fixture, T0, latitude, longitude, elevation);
             // One lap climbs and one falls, so the sign of the elevation change is checked as well
             // as its size.
             run.Laps[0].ElevationChangeMeters = 15;
@@ -133,15 +196,11 @@
             Assert.Same(run.Category, back.Category);
             Assert.Equal(61, back.TotalCalories, 1);
             SameRoute(run.GPSRoute, back.GPSRoute);
-            Assert.Equal(run.HeartRatePerMinuteTrack.Count, back.HeartRatePerMinuteTrack.Count);
-            for (int i = 0; i < run.HeartRatePerMinuteTrack.Count; i++)
-                Assert.Equal(run.HeartRatePerMinuteTrack[i].Value, back.HeartRatePerMinuteTrack[i].Value, 2);
+            SameTrack(run.HeartRatePerMinuteTrack, back.HeartRatePerMinuteTrack);
+            // The first lap holds the timer pause, and its length must come back with the pause
+            // still counted in.
             Assert.Equal(2, back.Laps.Count);
-            Assert.Equal(T0.AddSeconds(150), back.Laps[1].StartTime.ToUniversalTime());
-            Assert.Equal(TimeSpan.FromSeconds(150), back.Laps[1].TotalTime);
-            Assert.Equal(340, back.Laps[1].TotalDistanceMeters, 1);
-            Assert.Equal(15, back.Laps[0].ElevationChangeMeters, 1);
-            Assert.Equal(-20, back.Laps[1].ElevationChangeMeters, 1);
+            SameLaps(run, back);
             Assert.Equal(new float[] { 500 }, back.DistanceMarkersMeters);
             IValueRange<DateTime> pause = Assert.Single(back.TimerPauses);
             Assert.Equal(T0.AddSeconds(120), pause.Lower.ToUniversalTime());
@@ -175,35 +234,42 @@
             // back.
             Assert.Equal(10, back.TotalHemoglobinConcentrationTrack.Count);
             Assert.Equal(10, back.SaturatedHemoglobinPercentTrack.Count);
-            for (int i = 0; i < 10; i++)
-            {
-                Assert.Equal(run.TotalHemoglobinConcentrationTrack[i].Value, back.TotalHemoglobinConcentrationTrack[i].Value, 2);
-                Assert.Equal(run.SaturatedHemoglobinPercentTrack[i].Value, back.SaturatedHemoglobinPercentTrack[i].Value, 2);
-            }
+            SameTrack(run.TotalHemoglobinConcentrationTrack, back.TotalHemoglobinConcentrationTrack);
+            SameTrack(run.SaturatedHemoglobinPercentTrack, back.SaturatedHemoglobinPercentTrack);
             // The track keeps its own start, 15 s after the activity's start, rather than taking
             // the activity start.
             Assert.Equal(T0.AddSeconds(15), back.SaturatedHemoglobinPercentTrack.StartTime.ToUniversalTime());
         }
 
         [Fact]
-        public void KmlForTheGlobeViewerDrawsTheRouteLine()
-        {
-            ImportFixture fixture = new ImportFixture();
-            IActivity run = Run(fixture);
+        public void KmlForTheGlobeViewerDrawsEachOfTwoRoutes()
+        {
+            ImportFixture fixture = new ImportFixture();
+            IActivity first = Run(fixture);
+            // A day later and far away, so neither line can pass for the other.
+            IActivity second = RunAt(fixture, T0.AddDays(1), -33.9f, -70.25f, -10);
+
+            XmlDocument kml = ExportToGoogleEarth.CreateDocument(new List<IGPSRouteItem> { first, second }, new KmlConvert.OptionsInfo());
+
+            // One line per route, in the order of the list.
+            XmlNodeList lines = kml.SelectNodes("//*[local-name()='LineString']/*[local-name()='coordinates']");
+            Assert.Equal(2, lines.Count);
+            DrawsRoute(first.GPSRoute, lines[0]);
+            DrawsRoute(second.GPSRoute, lines[1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void KmlForTheGlobeViewerDrawsTheRouteLine(float latitude, float longitude, float elevation)
+        {
+            ImportFixture fixture = new ImportFixture();
+            IActivity run = RunAt(fixture, T0, latitude, longitude, elevation);
 
             // The run is passed directly as a route item, and the options are left at their
             // defaults.
             XmlDocument kml = ExportToGoogleEarth.CreateDocument(new List<IGPSRouteItem> { run }, new KmlConvert.OptionsInfo());
 
-            XmlNode line = kml.SelectSingleNode("//*[local-name()='LineString']/*[local-name()='coordinates']");
-            // Coordinates are separated by a newline plus one space, so the piece count must equal
-            // the route's 11 points. Any other separator would give a single piece.
-            string[] points = line.InnerText.Split(new string[] { Environment.NewLine + " " }, StringSplitOptions.None);
-            Assert.Equal(run.GPSRoute.Count, points.Length);
-            // Each piece reads longitude first, then latitude, as KML orders them.
-            string[] last = points[points.Length - 1].Split(',');
-            Assert.Equal(run.GPSRoute[run.GPSRoute.Count - 1].Value.LongitudeDegrees, XmlConvert.ToSingle(last[0]), 5);
-            Assert.Equal(run.GPSRoute[run.GPSRoute.Count - 1].Value.LatitudeDegrees, XmlConvert.ToSingle(last[1]), 5);
+            DrawsRoute(run.GPSRoute, kml.SelectSingleNode("//*[local-name()='LineString']/*[local-name()='coordinates']"));
             Assert.Contains("Created by SportTracks", kml.SelectSingleNode("//*[local-name()='description']").InnerText);
         }
     }
